Code that reads or writes guide XML has to map each cat_ element name to the matching category flag on ProgramInfo by hand. The writer already spells out every flag in its own call, and any reader would need its own long switch. If one of those hand-written mappings misses a genre, that genre is silently dropped, and the pairing between the cat_ names and the flags lives in three places. ProgramInfo should let callers read and set a category flag by its cat_ name through `GetCategory` and `SetCategory`. `SetCategory` should report whether the name was recognised, and names other than cat_ names should leave the program unchanged.

ProgramInfo carries nineteen genre flags, IsAction through IsAdult. Each has its own private field and its own get/set property. Next to them sit nineteen cat_ constants, and the comment says these line up one to one, in the same order, with those flags. The class itself never uses that pairing. The only way to reach a flag is through its named property, so any code that works from an element name has to supply the mapping itself.

I know that the config writer builds a program node by calling AddFlag once per genre, passing a cat_ constant together with the matching property. A reader that walks child nodes would need the reverse: a switch from node name to setter. Both are hand copies of a fact that belongs to this class. Since the flags start false and an absent flag looks the same as a false one, a genre left out of such a copy fails quietly. The program simply looks like it is not in that genre.

I want the class to own the mapping through two members. GetCategory takes a cat_ name and returns the matching flag. SetCategory takes a cat_ name and a value, sets the matching field and returns true. For any other name it returns false and touches nothing. A reader can then pass every child node name to SetCategory and learn from the result whether the node was a genre. The fixed properties stay exactly as they are, so existing callers keep working.

The code itself suggests two other approaches. One is a public array of the cat_ names in flag order, with the flags exposed as a parallel bool array. That ties callers to positions and still leaves setting by name to them. The other is a dictionary of delegates, which is heavy for a plain data class that so far holds only fields and trivial properties. A switch over the existing constants is different: it is checked at compile time against the same constants the writer uses, and it reads like the rest of the file. I write the cases in the same order as the constants and the fields so that a missing one is easy to spot.

Some names sit close to the genres but are deliberately left out of the lookup. is_series is described as kept apart from the genre flags, so GetCategory returns false for it and SetCategory returns false and leaves IsSeries alone. categories names a text value that the writer fills from Keywords, not a flag, so it falls to the default case as well. The same goes for hdtv, premiere and repeat. Matching is ordinal and case-sensitive, which fits XML element names. A null name matches no case, so it goes to the default branch: GetCategory returns false and SetCategory returns false, with no exception. I update the comment above the cat_ constants to mention the lookup, and the is_series comment to say that the lookup does not reach IsSeries, because both comments would otherwise be incomplete.

Some examples. On a fresh ProgramInfo, GetCategory("cat_scifi") gives false, the same as IsScifi. SetCategory("cat_news", true) returns true, and afterwards IsNews and GetCategory("cat_news") are both true. SetCategory("is_series", true) returns false and IsSeries stays false. SetCategory("Cat_News", true) also returns false, because the case differs. Today none of these calls exists. The same results need a caller-side switch that someone has to keep in step with the constants.

Nothing else in the file has to change. The constructor leaves every flag false, and ScheduleEntryInfo only holds a ProgramInfo, so schedule entries get the lookup for free through their ProgramInfo property. No XML name, default or existing member changes, so stored guide data and the writer's output stay as they are.

A test should loop over all nineteen cat_ constants and pair each with its property. It should set each flag through SetCategory, then check that the return value is true, that only the matching property flipped, and that GetCategory agrees. It should also check that is_series, categories, hdtv, a wrongly cased name, the empty string and null all return false from both methods and leave every flag unchanged.

@@ -46,7 +46,8 @@
         public const string EPG_PROGRAM_REPEAT = "repeat";
         /// <summary>
         /// The cat_ names line up one to one, in the same order, with the category flags IsAction
-        /// through IsAdult. Keywords has a property but no XML name here.
+        /// through IsAdult, and GetCategory and SetCategory reach those flags by cat_ name.
+        /// Keywords has a property but no XML name here.
         /// </summary>
         public const string EPG_PROGRAM_CATEGORIES = "categories";
         public const string EPG_PROGRAM_CAT_ACTION = "cat_action";
@@ -69,7 +70,8 @@
         public const string EPG_PROGRAM_CAT_THRILLER = "cat_thriller";
         public const string EPG_PROGRAM_CAT_ADULT = "cat_adult";
         /// <summary>
-        /// Matches IsSeries, which is kept apart from the genre flags.
+        /// Matches IsSeries, which is kept apart from the genre flags and is not reached by
+        /// GetCategory or SetCategory.
         /// </summary>
         public const string EPG_PROGRAM_IS_SERIES = "is_series";
 
@@ -184,6 +186,69 @@
         public bool IsThriller { get { return _isThriller; } set { _isThriller = value; } }
         public bool IsAdult { get { return _isAdult; } set { _isAdult = value; } }
 
+        /// <summary>
+        /// Returns the category flag named by one of the cat_ constants, or false for any other
+        /// name, including null.
+        /// </summary>
+        public bool GetCategory(string categoryName)
+        {
+            switch (categoryName)
+            {
+                case EPG_PROGRAM_CAT_ACTION: return _isAction;
+                case EPG_PROGRAM_CAT_COMEDY: return _isComedy;
+                case EPG_PROGRAM_CAT_DOCUMENTARY: return _isDocumentary;
+                case EPG_PROGRAM_CAT_DRAMA: return _isDrama;
+                case EPG_PROGRAM_CAT_EDUCATIONAL: return _isEducational;
+                case EPG_PROGRAM_CAT_HORROR: return _isHorror;
+                case EPG_PROGRAM_CAT_KIDS: return _isKids;
+                case EPG_PROGRAM_CAT_MOVIE: return _isMovie;
+                case EPG_PROGRAM_CAT_MUSIC: return _isMusic;
+                case EPG_PROGRAM_CAT_NEWS: return _isNews;
+                case EPG_PROGRAM_CAT_REALITY: return _isReality;
+                case EPG_PROGRAM_CAT_ROMANCE: return _isRomance;
+                case EPG_PROGRAM_CAT_SCIFI: return _isScifi;
+                case EPG_PROGRAM_CAT_SERIAL: return _isSerial;
+                case EPG_PROGRAM_CAT_SOAP: return _isSoap;
+                case EPG_PROGRAM_CAT_SPECIAL: return _isSpecial;
+                case EPG_PROGRAM_CAT_SPORTS: return _isSports;
+                case EPG_PROGRAM_CAT_THRILLER: return _isThriller;
+                case EPG_PROGRAM_CAT_ADULT: return _isAdult;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the category flag named by one of the cat_ constants and returns true. Returns
+        /// false and changes nothing for any other name, including null.
+        /// </summary>
+        public bool SetCategory(string categoryName, bool value)
+        {
+            switch (categoryName)
+            {
+                case EPG_PROGRAM_CAT_ACTION: _isAction = value; break;
+                case EPG_PROGRAM_CAT_COMEDY: _isComedy = value; break;
+                case EPG_PROGRAM_CAT_DOCUMENTARY: _isDocumentary = value; break;
+                case EPG_PROGRAM_CAT_DRAMA: _isDrama = value; break;
+                case EPG_PROGRAM_CAT_EDUCATIONAL: _isEducational = value; break;
+                case EPG_PROGRAM_CAT_HORROR: _isHorror = value; break;
+                case EPG_PROGRAM_CAT_KIDS: _isKids = value; break;
+                case EPG_PROGRAM_CAT_MOVIE: _isMovie = value; break;
+                case EPG_PROGRAM_CAT_MUSIC: _isMusic = value; break;
+                case EPG_PROGRAM_CAT_NEWS: _isNews = value; break;
+                case EPG_PROGRAM_CAT_REALITY: _isReality = value; break;
+                case EPG_PROGRAM_CAT_ROMANCE: _isRomance = value; break;
+                case EPG_PROGRAM_CAT_SCIFI: _isScifi = value; break;
+                case EPG_PROGRAM_CAT_SERIAL: _isSerial = value; break;
+                case EPG_PROGRAM_CAT_SOAP: _isSoap = value; break;
+                case EPG_PROGRAM_CAT_SPECIAL: _isSpecial = value; break;
+                case EPG_PROGRAM_CAT_SPORTS: _isSports = value; break;
+                case EPG_PROGRAM_CAT_THRILLER: _isThriller = value; break;
+                case EPG_PROGRAM_CAT_ADULT: _isAdult = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public bool IsSeries { get { return _isSeries; } set { _isSeries = value; } }
 
         /// <summary>
